On the points purchase page, several values pass through a placeholder before they mean anything. The list to show starts empty and is overwritten only deep inside nested branches. Products the store does not know are marked with a null and filtered out afterwards. The tapped row is converted first and tested for null later. A reader has to trace these stand-ins to see which outcome applies. Make each outcome readable where it is decided. What the user sees must stay exactly as it is: the same products in the same order, the same alerts, and the same no-items label.

The same habit shows up in three parts of this page: a variable or property gets a stand-in value, and code further down works out what that value meant. In OnRefresh, products starts as an empty list and is replaced in only one branch of a nested if/else. In the store join, a missing match is written into product.Product as null and filtered out again after the loop. In the buy handler, the BindingContext goes through as and is then compared with null. None of this gives a wrong result, but each case makes the reader hold a pending state in mind.

OnRefresh is the heaviest case. It needs a comment to say that the list stays empty when offline or after a failed request, because the code only says so by not assigning. The one successful path sits two levels deep, and the lines that fill the list view and the label come after all the branches. The method mixes two jobs: deciding which products there are, and putting them on the page.

I want to separate those jobs. A private method, LoadProducts, decides and returns a list, and OnRefresh displays whatever comes back between showing and hiding the overlay. Inside LoadProducts the offline case alerts and returns an empty list, the bad answer alerts and returns an empty list, and the successful path is the last statement at the outer level. The explanation about the empty result becomes the method's summary, which is where someone calling it would look.

Keeping everything in OnRefresh and returning early there would be smaller in name only. Each early exit would have to set the list view, the label and the overlay itself, so three assignments would be repeated on every path, and a forgotten one would leave the overlay covering the page. Returning a value lets the display lines exist once. I also prefer an empty list to null for the failing cases, since products.Count is read straight afterwards.

Turning the condition round needs care. Today the join runs when the status is "OK" and response.data?.products is not null. The guard has to be the exact opposite: status is not "OK", or the product list is null. With status "OK" and data null, the present test is false and the alert shows; the new guard is true through its second half and shows the same alert with response.message appended. With status "OK" and an empty product list, both versions go on to JoinStoreProducts without an alert from this method.

For the join, I keep the loop and the FirstOrDefault lookup but act on the match immediately. Take server codes A, B and C with a store that returns A and C. At present all three get an assignment, B's being null, and the Where then yields A and C. In the new form A and C have their Product set and are added to offered, while B finds nothing and is never added. The result is A and C in the server's order both times.

A LINQ Join looks tempting here, but it would pair a product with every store entry that shares its id, whereas FirstOrDefault takes the first only. It would also still need a side effect to set Product. The plain loop keeps the first-match rule visible. One small difference remains: a dropped product no longer has its Product set to null. Those objects are left out of the returned list, and probably nothing else holds on to them, so I do not expect anyone to notice.

In the buy handler a type pattern says in one condition what the as and the null test say in two statements. If the BindingContext is a ProductData, product is assigned and the handler carries on; if it is null or some other type, the handler returns. The variable stays in scope for the rest of the method because it is declared in an if condition. I leave the sender as Button part alone: a hard cast would throw a different exception for an unexpected sender, and that is not what this work is about.

Exceptions keep their present route. If AApi.Self.Products throws, the exception still passes through OnRefresh before the overlay is hidden, just as it does today, since neither form has a finally there. Changing that would be a behaviour change and deserves its own decision. The menu and the sale page both open this page with new ProductsPage(), and the only new member is private, so they are unaffected.

Tests should pin the outcomes rather than the structure. Offline gives the offline alert, no items and a visible label. A status other than "OK", and an "OK" without a product list, each give the fetch alert with the server's message. The A, B, C example should show A then C, with Product set on both. For the handler, a row whose BindingContext is null should do nothing at all. The alerts and the store are reached through static members, so these checks are probably easiest by hand on a device.

@@ -41,31 +41,33 @@
         private async Task OnRefresh()
         {
             mGridRunning.IsVisible = true;
-            // Stays empty when offline or when a request fails, so in those cases the no-items
-            // label shows.
-            var products = new List<ProductData>();
+            var products = await LoadProducts();
+            mListView.ItemsSource = products;
+            mLabelNoItems.IsVisible = products.Count == 0;
+            mGridRunning.IsVisible = false;
+        }
+
+        /// <summary>
+        /// The products to offer. Empty when offline or when a request fails, so in those cases
+        /// the no-items label shows; the user has been alerted by then.
+        /// </summary>
+        private async Task<List<ProductData>> LoadProducts()
+        {
             // A purchase can only be credited through the server, so nothing is offered offline.
             if (App.Self.IsOffline)
             {
                 await PopupControl.WarningAlert("DMVポイント購入", "オフラインのためDMVポイントを購入できません。");
+                return new List<ProductData>();
             }
-            else
+            var response = await AApi.Self.Products();
+            // Both an OK status and a product list are needed; anything else shows the
+            // server's message.
+            if (response.status != "OK" || response.data?.products == null)
             {
-                var response = await AApi.Self.Products();
-                // Both an OK status and a product list are needed; anything else shows the
-                // server's message.
-                if (response.status == "OK" && response.data?.products != null)
-                {
-                    products = await JoinStoreProducts(response.data.products);
-                }
-                else
-                {
-                    await PopupControl.WarningAlert("DMVポイント購入", "商品一覧を取得できませんでした。" + response.message);
-                }
+                await PopupControl.WarningAlert("DMVポイント購入", "商品一覧を取得できませんでした。" + response.message);
+                return new List<ProductData>();
             }
-            mListView.ItemsSource = products;
-            mLabelNoItems.IsVisible = products.Count == 0;
-            mGridRunning.IsVisible = false;
+            return await JoinStoreProducts(response.data.products);
         }
 
         /// <summary>
@@ -85,13 +87,19 @@
                 }
                 // A single store query is made for all enabled codes.
                 var storeProducts = await billing.GetProductInfoAsync(ItemType.InAppPurchase, enabled.Select(p => p.code).ToArray());
+                var offered = new List<ProductData>();
                 foreach (var product in enabled)
                 {
                     // Example: the server offers codes A, B and C, and the store returns A and C;
-                    // B gets a null Product, so the filter below drops it.
-                    product.Product = storeProducts.FirstOrDefault(sp => sp.ProductId == product.code);
+                    // B has no match, so it is not added.
+                    var storeProduct = storeProducts.FirstOrDefault(sp => sp.ProductId == product.code);
+                    if (storeProduct != null)
+                    {
+                        product.Product = storeProduct;
+                        offered.Add(product);
+                    }
                 }
-                return enabled.Where(p => p.Product != null).ToList();
+                return offered;
             }
             catch (Exception ex)
             {
@@ -111,8 +119,7 @@
         {
             // The button's BindingContext is its row's product; if it is missing or not a
             // ProductData, nothing happens.
-            var product = (sender as Button).BindingContext as ProductData;
-            if (product == null)
+            if (!((sender as Button).BindingContext is ProductData product))
             {
                 return;
             }
